While a point-based annotation is being built point by point, each new segment goes exactly where the mouse is, so drawing a truly horizontal, vertical or 45-degree line depends on a steady hand. Let applications set `SegmentAngleStep` in degrees on the builder, so that the segment being drawn turns to the nearest multiple of that angle and keeps its length, both in the preview and in the placed points. Finishing with a double click must still work. The default, 0, leaves building as it is today; values outside 0 to 180 are rejected.

The builder reacts to two actions. On a Move it takes the last point of the object and sets it to `currentInteractionPoint`, which is the rubber-band effect. On a Click that is neither the first nor a repeated one, it normally appends `currentInteractionPoint` to the list and hands the whole list to `SetPoints`. In both cases the coordinate goes in untouched. Nothing relates the new point to the one before it, so the direction of a segment is whatever the mouse happens to give.

That is a real gap for an interactive drawing tool. Somebody who wants a level line has to hit the same Y twice, and a difference of a few units stays in the annotation. `WpfLinesAnnotationView` creates this builder with a minimum of 2 and a maximum of 0, and `WpfAngleAnnotationView` creates it with a minimum of 3, so lines and angles are the obvious shapes to benefit.

The natural place is the builder itself, because only it knows which point is fixed and which is still following the mouse. An application could try to straighten the points after building, but then the preview would show one shape and the result would be another. I also consider doing it only on Click, and the code rules that out. By the time of the click the last point already holds what the last Move wrote, and the click appends a further point behind it. The vertex that stays is the one set by Move, so Move has to place it in the right direction.

For both actions the start of the segment is the same element, the one before the last in the list. On Move the last point is being dragged and its predecessor is fixed. On Click, after a Move, the list still ends with that dragged point, so turning the clicked position around the same predecessor gives the same coordinates again. The list therefore ends with two equal points, just as it does today after a move and a click in one place. One helper, `GetSegmentEndPoint`, can serve both.

Turning can be done by projecting the mouse position on the nearest direction or by rotating it with the length kept. I choose rotation. With a step of 180 a projection of a mouse position straight above the start collapses the segment to nothing, whereas rotation always leaves a segment as long as the distance to the mouse. It is also easy to state in the documentation.

Let me take a step of 45, a first click at (100, 100), and a move to (200, 104), assuming that `currentInteractionPoint` is the mouse position relative to the object's location. The relative position is (100, 4). The present lines set the last point to (100, 4). With the step, the angle is about 2.3 degrees, the nearest multiple is 0, the length is about 100.08, and the last point becomes (100.08, 0). For a relative position of (60, 50) the angle is about 39.8 degrees and the length about 78.10, so the point goes from (60, 50) to roughly (55.23, 55.23).

The double click is the part that would break silently. Today a repeated click is recognised by comparing the point before the last with `currentInteractionPoint`. In the first example the click leaves (100.08, 0) as that point, while the second click of the pair still arrives as (100, 4). The two no longer match, and the builder would go on to the later branches and probably add a stray point where it should finish. So the location of the last accepted click has to be remembered and compared too.

I keep the old comparison as the first test and add the location comparison only when a step is set. Both are needed: clicking precisely on the turned point should still count as repeated, otherwise a segment of zero length could be added. I store `args.Location` rather than the relative point, since it does not depend on what `SetPoints` may do to the object's own location. It is stored on every click that reaches `SetPoints`, including the very first, so the value is in place even if the step is changed halfway through.

With this, the second click at (200, 104) matches the stored (200, 104) and enters the repeated-click branch. There the click count is above 1 and the list has 3 points against a minimum of 2 for a line, so the inner condition holds as it does today. A slow single click in the same place is also treated as repeated, which is what the builder does now with an unturned point.

Floating point needs a little care. The cosine of 90 degrees computed through `Math.PI` is about 6E-17 and not zero, so a vertical segment would be off by a hair. Rounding sine and cosine to 15 digits removes that, and directions along the axes become exact. Ties in `Math.Round` go to the even multiple. With a step of 90, a mouse position at exactly 45 degrees gives 0.5, which rounds to 0, so the segment is horizontal. That is stable and acceptable.

The valid range is 0 to 180, and the setter throws `ArgumentOutOfRangeException` for anything else, including NaN. Zero means no limitation and is the default, so existing callers that only construct the builder see the same points. In that state Move does not read the point list, the helper returns the point it is given, and the location comparison is skipped. When the list has fewer than two points there is no segment to turn, and the helper returns the input as well.

Two limits should be known. If clicks arrive with no Move between them, which a mouse probably never does but touch input might, the appended point is turned around the predecessor of the last point and not around the last point itself; the builder already treats such input loosely. Also, `WpfLeaderLineAnnotationBuilder` calls the base `PerformInteraction` and so should pick up the step, while `WpfPointBasedAnnotationFreehandBuilder` overrides it and probably ignores the setting. That is sensible for freehand drawing but still has to be checked.

Tests should pin down the default first: with the step at 0, a sequence of click, move and click gives the raw coordinates. With 45, the two example positions should give the values above, and a step of 90 should give an X equal to the start's X for a nearly vertical move. A double click away from a permitted direction must finish the building with no extra point. Finally, -1, 181 and NaN must be refused, while 0 and 180 are accepted.

@@ -62,6 +62,31 @@
             get { return maximumPointCount; }
         }
 
+        /// <summary>
+        /// Gets or sets the step, in degrees, of the angle between a segment and the horizontal axis.
+        /// </summary>
+        /// <value>
+        /// The segment, which is being built, is turned to the nearest multiple of this value.<br />
+        /// Value must be in the range from 0 to 180, 0 means that segments can have any direction.<br />
+        /// Default value is <b>0</b>.
+        /// </value>
+        /// <remarks>
+        /// The length of the segment is not changed by turning: it is equal to the distance
+        /// between the start point of the segment and the mouse cursor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is less than 0 or greater than 180.</exception>
+        public double SegmentAngleStep
+        {
+            get { return segmentAngleStep; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 180)
+                    throw new ArgumentOutOfRangeException("value", value, "Angle step must be in the range from 0 to 180 degrees.");
+
+                segmentAngleStep = value;
+            }
+        }
+
         internal int GetCurrentPointIndex()
         {
             return currentPointIndex;
@@ -77,6 +102,49 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the end point of the segment, which is being built, with respect to the angle step.
+        /// </summary>
+        /// <param name="points">Points of interactive object, the last point is the end of the segment.</param>
+        /// <param name="point">The desired end point of the segment.</param>
+        /// <returns>The end point turned around the start point of the segment to the nearest allowed direction.</returns>
+        private Point GetSegmentEndPoint(List<Point> points, Point point)
+        {
+            if (segmentAngleStep <= 0 || points.Count < 2)
+                return point;
+
+            Point startPoint = points[points.Count - 2];
+            double dx = point.X - startPoint.X;
+            double dy = point.Y - startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            double nearestAngle = Math.Round(angle / segmentAngleStep) * segmentAngleStep * Math.PI / 180;
+
+            // Sine and cosine are rounded to get exact horizontal and vertical segments.
+            return new Point(
+                startPoint.X + length * Math.Round(Math.Cos(nearestAngle), 15),
+                startPoint.Y + length * Math.Round(Math.Sin(nearestAngle), 15));
+        }
+
+        /// <summary>
+        /// Determines whether the click is made on the same location as the previous click.
+        /// </summary>
+        /// <param name="points">Points of interactive object.</param>
+        /// <param name="point">The clicked point in the space of interactive object.</param>
+        /// <param name="location">The clicked location.</param>
+        /// <returns><b>true</b> if the click repeats the previous click; otherwise, <b>false</b>.</returns>
+        private bool IsRepeatedClick(List<Point> points, Point point, Point location)
+        {
+            if (points.Count < 2)
+                return false;
+
+            if (AngleCalculator.ArePointsEqual(points[points.Count - 2], point))
+                return true;
+
+            // The turned point differs from the clicked one, so the clicked locations must be compared.
+            return segmentAngleStep > 0 && AngleCalculator.ArePointsEqual(lastClickLocation, location);
+        }
 
         /// <summary>
         /// Performs the specified interaction operation.
@@ -90,8 +158,14 @@
 
             if (args.Action == InteractionAreaAction.Move)
             {
-                if (((IWpfPointBasedInteractiveObject)InteractiveObject).PointCount > 0)
-                    this.SetObjectPoint(((IWpfPointBasedInteractiveObject)InteractiveObject).PointCount - 1, currentInteractionPoint);
+                int pointCount = ((IWpfPointBasedInteractiveObject)InteractiveObject).PointCount;
+                if (pointCount > 0)
+                {
+                    if (segmentAngleStep > 0)
+                        currentInteractionPoint = GetSegmentEndPoint(new List<Point>(GetObjectPoints()), currentInteractionPoint);
+
+                    this.SetObjectPoint(pointCount - 1, currentInteractionPoint);
+                }
             }
             else if (args.Action == InteractionAreaAction.Click)
             {
@@ -102,7 +176,7 @@
                     points.Add(new Point(0, 0));
                     points.Add(new Point(0, 0));
                 }
-                else if (points.Count > 1 && AngleCalculator.ArePointsEqual(points[points.Count - 2], currentInteractionPoint))
+                else if (IsRepeatedClick(points, currentInteractionPoint, args.Location))
                 {  // Double click on the same location.
                     if (args.MouseClickCount > 1 && points.Count > minimumPointCount)
                     { // Finish the building.
@@ -123,7 +197,9 @@
                     return;
                 }
                 else // Add a new point.
-                    points.Add(currentInteractionPoint);
+                    points.Add(GetSegmentEndPoint(points, currentInteractionPoint));
+
+                lastClickLocation = args.Location;
 
                 ((IWpfPointBasedInteractiveObject)InteractiveObject).SetPoints(points.ToArray());
             }
@@ -139,6 +215,8 @@
         int minimumPointCount;
         int maximumPointCount;
         int currentPointIndex;
+        double segmentAngleStep;
+        Point lastClickLocation;
 
         #endregion
 
